The password tests promise more than they check. The options test says the password is set, changed and removed, but it never replaces one password with another. It only sets "abc", refuses a wrong current password and removes it. It reads the refusal as `Messages[1]` without pinning down what came before it. It checks the options button text only once. The start-up test uses only the first password ever set. A change that kept the old password, or a start that still accepted it, would pass unnoticed. The tests should cover a real change, both in options and at start.

The options test walks through four steps on one main window, all through `AnswerSavePassword` and `ClickOptions(main, "hcbChangePass")`. First comes a mismatched confirmation, then a first password "abc", then a wrong current password "xyz", then removal with "abc". The stored value is read back from `frmMain.Settings.Password` after each step. Messages are compared against `Text("Password_Mismatch")` and `Text("Password_Wrong")`, and the total is checked once at the end with `Assert.Equal(2, Messages.Count)`.

The gap is in the middle of the name. "Changed" is never exercised. Each step either goes from empty to a value or from a value to empty. Consider a change dialog that only works when the current password is empty, or one that ignores the new password while a password exists, or one that compares the typed current password against a stale copy. Each of these would still satisfy every assertion. The check after the wrong-current step is also loose. `Assert.Equal(Text("Password_Wrong"), Messages[1])` looks at one index without saying that index 0 is still the mismatch. It also does not say there is nothing after index 1. Only the final count and the index check cover the set step, and they do so indirectly.

The start-up test has the same blind spot. It sets "abc", restarts, answers "zzz" (refused with one message and a second prompt), cancels, then restarts with "abc" and checks the window is open. It never shows that a password changed after the first one is the one start-up asks for.

I want to keep every existing check and make it stricter. Within the options test, the mismatch step stays as it is. I also assert that the options button does not read `Text("ChangePassword")` while no password exists. The existing comment says the button reads ChangePassword once a password is set, which implies a different text before that and probably after removal. Using `NotEqual` avoids guessing the other key. After the first password is set, I assert that `Messages` is still a single entry, so the set step is shown to be silent at the moment it happens rather than only at the end.

The wrong-current step keeps "xyz" and the check that "abc" survives. The single-index check becomes a full sequence check. Messages must equal the mismatch text followed by the wrong-password text. That is strictly stronger than the old index check: it fixes both entries and the length.

Next comes the missing change. With current "abc", new "def" and confirm "def", the stored password must become "def". The count must stay at 2, and the button must still read ChangePassword. Then the old password is tried as current: "abc" with empty new and confirm, marked as refused. This is the case that shows the change really replaced the value rather than adding to it. The third message must be `Text("Password_Wrong")`, the count must be 3, and the password must still be "def". Removal then uses "def" instead of "abc". The final check becomes a count of 3, and the button must no longer read ChangePassword. The comment that spoke of "only the two refusals" was true of the old sequence and would now be false. I rewrite it to count three refusals.

The repeated button lookup, `Field<HotColdButton>(Field<ucSettings>(main, "_settings"), "hcbChangePass").Text`, now appears four times. I move it into a small private static helper next to `IsOpen`. This keeps the assertions readable and the path to the control in one place. The existing ChangePassword assertion uses the helper too, with the same expected value.

For start-up, I extend the end of the existing test rather than writing a new one. It already owns an open window with "abc" in force, which is exactly the state a change needs. While the window is open after the right password, I change "abc" to "def" in options, check the setting and close. The next start queues three answers in order. The password prompt gets "abc", the message box that refusal raises gets an OK, and the prompt that comes again gets "def". After `Start()` the window must be open and `_bStarted` true. The messages must be exactly two `Password_Wrong` texts: the earlier "zzz" refusal and the new "abc" refusal. Then the window is closed as before.

The order of answers matters because the `Answer` and `Reply` queue is consumed in sequence. Suppose start-up wrongly accepted the old "abc". The queued `Reply` and the "def" answer would be left unconsumed and no second message would appear, so the sequence assertion fails. Suppose it never prompted again after the refusal. Then the window would not open, and `IsOpen` fails.

Two concrete runs show the difference. Take a change dialog that stores the new password only when the current one is empty. Under the present test it goes unnoticed, because no step changes a non-empty password. Under the new test, the "abc" to "def" step leaves `frmMain.Settings.Password` at "abc", and `Assert.Equal("def", …)` fails at once. Now take a start-up that compares against a copy cached before the change. Under the present test only "abc" is ever entered, so it passes. Under the new one, the prompt answered "abc" opens the window with a single message, and the two-entry sequence check fails.

A few things I leave alone on purpose. The refused path of `AnswerSavePassword` already queues an OK before the click and then cancels the dialog, so the new refused steps reuse it unchanged. Settings are saved on close, as the trial test's comment relies on, so "def" should survive into the next start; that still has to hold for the start-up extension to mean anything, and it probably does. The About, registration and trial-day tests are not touched at all. Neither are the test method names, since nothing else refers to them. The class and file comments still describe the tests correctly, because the new steps follow the same pattern: set up answers, then click.

@@ -109,6 +109,13 @@
             return !main.IsDisposed && main.Visible;
         }
 
+        private static string PasswordButtonText(frmMain main)
+        {
+            // The options button that opens the password dialog; its text follows whether a
+            // password is set.
+            return Field<HotColdButton>(Field<ucSettings>(main, "_settings"), "hcbChangePass").Text;
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndThirtyTrialDays()
         {
@@ -178,25 +185,46 @@
             ClickOptions(main, "hcbChangePass");
             Assert.Equal(new[] { Text("Password_Mismatch") }, Messages);
             Assert.Equal("", frmMain.Settings.Password);
+            // With no password yet, the options button does not offer to change one.
+            Assert.NotEqual(Text("ChangePassword"), PasswordButtonText(main));
 
             AnswerSavePassword("", "abc", "abc");
             ClickOptions(main, "hcbChangePass");
             Assert.Equal("abc", frmMain.Settings.Password);
+            // Setting the first password shows no message of its own.
+            Assert.Single(Messages);
             // Once a password is set, the options button reads ChangePassword.
-            Assert.Equal(Text("ChangePassword"), Field<HotColdButton>(Field<ucSettings>(main, "_settings"), "hcbChangePass").Text);
+            Assert.Equal(Text("ChangePassword"), PasswordButtonText(main));
 
             AnswerSavePassword("xyz", "", "", true);
             ClickOptions(main, "hcbChangePass");
-            // A wrong current password gives the second message, and the stored password is kept.
-            Assert.Equal(Text("Password_Wrong"), Messages[1]);
+            // A wrong current password gives Password_Wrong right after the mismatch, and the
+            // stored password is kept.
+            Assert.Equal(new[] { Text("Password_Mismatch"), Text("Password_Wrong") }, Messages);
             Assert.Equal("abc", frmMain.Settings.Password);
 
-            AnswerSavePassword("abc", "", "");
+            // Changing with the right current password replaces it without a message, and the
+            // button still reads ChangePassword.
+            AnswerSavePassword("abc", "def", "def");
+            ClickOptions(main, "hcbChangePass");
+            Assert.Equal("def", frmMain.Settings.Password);
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal(Text("ChangePassword"), PasswordButtonText(main));
+
+            // The replaced password no longer counts as the current one.
+            AnswerSavePassword("abc", "", "", true);
+            ClickOptions(main, "hcbChangePass");
+            Assert.Equal(3, Messages.Count);
+            Assert.Equal(Text("Password_Wrong"), Messages[2]);
+            Assert.Equal("def", frmMain.Settings.Password);
+
+            AnswerSavePassword("def", "", "");
             ClickOptions(main, "hcbChangePass");
             Assert.Equal("", frmMain.Settings.Password);
-            // Removing with the right current password adds no message, so only the two refusals
-            // were shown.
-            Assert.Equal(2, Messages.Count);
+            // Removing with the right current password adds no message, so only the three refusals
+            // were shown, and the button no longer offers a change.
+            Assert.Equal(3, Messages.Count);
+            Assert.NotEqual(Text("ChangePassword"), PasswordButtonText(main));
         }
 
         [Fact]
@@ -223,6 +251,21 @@
             // Messages still holds only the earlier refusal, so the right password opens the
             // window without a message.
             Assert.Single(Messages);
+
+            // After a change in options, start asks for the new password: the old one is refused
+            // like any wrong one, the prompt comes again, and the new one opens the window.
+            AnswerSavePassword("abc", "def", "def");
+            ClickOptions(main, "hcbChangePass");
+            Assert.Equal("def", frmMain.Settings.Password);
+            Assert.True(Close(main));
+
+            AnswerPassword("abc");
+            Reply(DialogResult.OK);
+            AnswerPassword("def");
+            main = Start();
+            Assert.True(IsOpen(main));
+            Assert.True(Field<bool>(main, "_bStarted"));
+            Assert.Equal(new[] { Text("Password_Wrong"), Text("Password_Wrong") }, Messages);
             Assert.True(Close(main));
         }
 
